AxiomCheckBox can only be on or off, so a "select all" box over a partly selected list has no honest way to show itself. Give it the optional third state of the standard WinForms check box, under the same names: ThreeState, CheckState and CheckStateChanged. With ThreeState on, click and Space should step unchecked, checked, indeterminate. The mixed state needs its own mark, enabled or disabled. Checked should read true for it, and assigning true should not disturb it. ThreeState defaults to off, and existing two-state users must see the same values, CheckedChanged events and drawing as today.

The control keeps its whole state in one boolean, isChecked. The Checked getter returns it, the setter stores it, OnClick and OnKeyUp negate it, and both halves of the paint code test it before drawing the check image. There is no room for a third answer, so a form that wants to say "some of these are selected" has to pick checked or unchecked and be wrong either way.

I want the vocabulary to be the one WinForms programmers already know. The framework has a CheckState enum with Unchecked, Checked and Indeterminate, and its own check box pairs that with ThreeState and CheckStateChanged. The file already imports System.Windows.Forms, so the enum costs nothing. A home-grown enum, or a nullable boolean on a second property, would only make people learn a local dialect for the same idea.

The main design choice is where the state lives. Keeping isChecked and adding an isIndeterminate flag beside it allows combinations that mean nothing, such as unchecked and indeterminate together, and every writer would have to keep the two in step. I prefer a single checkState field that replaces the boolean, with Checked derived from it as "anything but Unchecked". Its initial value is Unchecked, so a new control still reads Checked as false.

Reading Checked as true for the indeterminate state follows the framework's convention, and it also decides how the events behave. Going from checked to indeterminate does not change Checked, so CheckedChanged should stay quiet there, and only CheckStateChanged fires. Going from indeterminate to unchecked changes both, so both fire. A form that cares about the mixed state therefore has to listen to the new event, and the comment on that event says so.

There is one existing habit I must not lose. Today the Checked setter makes no equality check: setting true on a box that is already checked still calls OnChecked and Invalidate. Handlers may depend on that, for instance to run once during form setup, so every assignment to Checked keeps raising CheckedChanged. The new event has no such history, and I raise it only when the state really differs.

Both setters go through one private method, SetCheckState, which takes the new state and a flag saying whether CheckedChanged is due. Checked always passes true. CheckState passes true only when the new state flips the derived boolean. The method stores the state before raising anything, so a handler that reads Checked or CheckState gets the new value. CheckedChanged comes first, then CheckStateChanged, then the repaint; for a two-state caller that is the same store, notify, invalidate sequence as now.

The subtle case is assigning true to Checked while the box is indeterminate. Forcing the state to Checked looks natural, but then copying a control's own Checked value back onto it would destroy the mixed state. It would also make designer code fragile: both properties can be written into a form's setup code, and if Checked = true ran after CheckState = Indeterminate the result would be a plain tick. So the setter changes the state only when the assigned value differs from what Checked reads. Whichever order the two assignments run in, the box ends up indeterminate.

Take a two-state box that starts unchecked and gets one click while hovered. Under the present lines isChecked goes from false to true, CheckedChanged is raised once and the control is invalidated. Under the new lines ThreeState is false, so the step is Checked = !Checked: the state goes from Unchecked to Checked, Checked reads true, CheckedChanged is raised once, and CheckStateChanged is raised as well, which no present handler can be subscribed to. The example form's own check.Checked = !check.Checked takes the same route and gives the same answer.

Now take the same box with ThreeState on and three clicks. The first gives Checked and raises both events. The second gives Indeterminate with Checked still true, and raises only CheckStateChanged. The third gives Unchecked and raises both again. Under the present lines three clicks can only give true, false, true. Space goes through the same stepping method, so mouse and keyboard cannot drift apart; the hover test stays in OnClick alone, and key release still skips it.

ThreeState governs what the user can reach, not what code may assign. A "select all" box often wants to display a mixed state that the program computes, while a click should only ever mean all or none. With ThreeState off, code can still set CheckState to Indeterminate, and the next click negates Checked, which reads true, and so lands on Unchecked. For the same reason, switching ThreeState off while the box is indeterminate leaves the state alone rather than silently altering a value and raising events from an unrelated property.

For drawing, the enabled and disabled branches contain the same "if checked, draw mCheckBigGreenOver" block. Adding a third case to both would double the duplication, so I move the decision into one DrawCheckMark method that each branch calls at the point where the check image is drawn now. The layering is untouched: the mark still goes over the hover highlight in the enabled branch, and the caption is still drawn afterwards.

I draw the indeterminate mark with plain fills, since I know of no image resource for it. The box is 11 by 11, so a black 7 by 5 rectangle at 2,3 leaves two pixels to the left and right and three above and below, and a white 5 by 3 rectangle at 3,4 sits one pixel inside it. I considered ForeColor for the bar, but the box is tinted with arbitrary colours and the text colour may come close to one of them. White inside a black rim stays readable on a light or a dark tint, and on the disabled box too.

In the property grid, Checked and CheckState now describe the same thing, so changing one should update the other on screen; both get a RefreshProperties attribute. CheckState and ThreeState also declare their defaults, which should keep forms that never use them from gaining extra setup code. The comments that speak of flipping Checked, or of when CheckedChanged is raised, need new wording, because stepping now covers three states and a CheckState assignment can raise that event too.

Tests should first pin the old contract: Checked = true twice raises CheckedChanged twice but CheckStateChanged once. Then they should cover the new one: Indeterminate reads as Checked, assigning true to Checked leaves it in place, assigning false clears it, and moving between Checked and Indeterminate raises only CheckStateChanged. The click cycle needs the hover flag set, so a small subclass that calls OnKeyUp with Space is probably the easiest way to check the three-step order, along with the fall from Indeterminate to Unchecked when ThreeState is off.

@@ -3,8 +3,10 @@
  * come either from a named colour style or from direct assignment. Assigning a style other than
  * None copies its colours and text colour in and then locks Color1 and Color2 against direct
  * changes. Colour changes drop a cached tinted bitmap, which OnPaint rebuilds through CreateImages
- * before layering hover, focus and check images on top. Mouse, click and Space key handlers flip
- * Checked, which raises CheckedChanged and repaints.
+ * before layering hover, focus and check images on top. Mouse, click and Space key handlers step
+ * the check state, which raises CheckStateChanged, plus CheckedChanged when Checked changes with
+ * it, and repaints. With ThreeState set the steps also pass through Indeterminate, which is shown
+ * as a bar in place of the check mark.
  */
 using System;
 using System.Windows.Forms;
@@ -21,8 +23,25 @@
         public event EventHandler CheckedChanged;
 
         /// <summary>
+        /// Raised when CheckState takes a different value. A move between Checked and Indeterminate
+        /// raises only this event, because Checked reads true in both states.
+        /// </summary>
+        public event EventHandler CheckStateChanged;
+
+        /// <summary>
+        /// Raises CheckStateChanged; called only when the state really differs.
+        /// </summary>
+        private void OnCheckState()
+        {
+            if (CheckStateChanged != null)
+            {
+                CheckStateChanged(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// Raises CheckedChanged on every assignment to Checked, including one that sets the value
-        /// it already had.
+        /// it already had, and on an assignment to CheckState that changes what Checked reads.
         /// </summary>
         private void OnChecked()
         {
@@ -45,7 +64,14 @@
         /// Color2 accept direct values until then.
         /// </summary>
         private string style = ColorStyleManager.Inastance.GetStyle(ColorStyles.Default.ToString()).Name;
-        private bool isChecked;
+        /// <summary>
+        /// The only record of the check state; Checked is derived from it.
+        /// </summary>
+        private CheckState checkState = CheckState.Unchecked;
+        /// <summary>
+        /// Whether click and Space also step through Indeterminate.
+        /// </summary>
+        private bool threeState;
         private bool isMouseOver;
 
         /// <summary>
@@ -226,11 +252,11 @@
                 return;
             }
 
-            // Checked flips only when the hover flag is set; a click that arrives with the flag
+            // The state steps only when the hover flag is set; a click that arrives with the flag
             // clear leaves the state unchanged.
             if (isMouseOver)
             {
-                Checked = !isChecked;
+                AdvanceState();
             }
 
             Invalidate();
@@ -283,56 +309,156 @@
         [Browsable(true)]
         [Category("Standard")]
         [Description("Controls check state")]
+        [RefreshProperties(RefreshProperties.All)]
         public bool Checked
         {
-            get { return isChecked; }
+            get { return checkState != CheckState.Unchecked; }
             set
             {
-                // No equality check is done, so every set raises the event and repaints.
-                isChecked = value;
+                CheckState state = checkState;
+
+                // Assigning the value Checked already reads keeps the state, so true leaves an
+                // Indeterminate box as it is. Every set still raises CheckedChanged and repaints.
+                if (value != Checked)
+                {
+                    state = value ? CheckState.Checked : CheckState.Unchecked;
+                }
+
+                SetCheckState(state, true);
+            }
+        }
+
+        [Browsable(true)]
+        [Category("Standard")]
+        [DefaultValue(CheckState.Unchecked)]
+        [Description("Unchecked, checked or indeterminate state of the box")]
+        [RefreshProperties(RefreshProperties.All)]
+        public CheckState CheckState
+        {
+            get { return checkState; }
+            set
+            {
+                // Indeterminate can be assigned here even while ThreeState is off.
+                bool willBeChecked = value != CheckState.Unchecked;
+                SetCheckState(value, willBeChecked != Checked);
+            }
+        }
+
+        [Browsable(true)]
+        [Category("Standard")]
+        [DefaultValue(false)]
+        [Description("Lets the user step through the indeterminate state as well")]
+        public bool ThreeState
+        {
+            get { return threeState; }
+            set { threeState = value; }
+        }
+
+        /// <summary>
+        /// Stores the state before raising any event, so handlers read the new value.
+        /// </summary>
+        private void SetCheckState(CheckState value, bool raiseChecked)
+        {
+            bool stateChanged = checkState != value;
+            checkState = value;
+
+            if (raiseChecked)
+            {
                 OnChecked();
+            }
+
+            if (stateChanged)
+            {
+                OnCheckState();
+            }
+
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Moves to the next state for a click or Space: a plain toggle, or the cycle Unchecked,
+        /// Checked, Indeterminate when ThreeState is set.
+        /// </summary>
+        private void AdvanceState()
+        {
+            if (!threeState)
+            {
+                Checked = !Checked;
+                return;
+            }
+
+            switch (checkState)
+            {
+                case CheckState.Unchecked:
+                    CheckState = CheckState.Checked;
+                    break;
+                case CheckState.Checked:
+                    CheckState = CheckState.Indeterminate;
+                    break;
+                default:
+                    CheckState = CheckState.Unchecked;
+                    break;
+            }
+        }
+
+        #endregion
+
+        #region Focus / Lost Focus
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+
+            Invalidate();
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+
+            Invalidate();
+        }
+
+        #endregion
+
+        #region On key up/ down
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+
+            // Space acts on key release and steps the state without the hover test that OnClick
+            // applies.
+            if (e.KeyCode == Keys.Space)
+            {
+                AdvanceState();
                 Invalidate();
             }
-        }
-
-        #endregion
-
-        #region Focus / Lost Focus
-
-        protected override void OnLostFocus(EventArgs e)
-        {
-            base.OnLostFocus(e);
-
-            Invalidate();
-        }
-
-        protected override void OnGotFocus(EventArgs e)
-        {
-            base.OnGotFocus(e);
-
-            Invalidate();
-        }
-
-        #endregion
-
-        #region On key up/ down
-
-        protected override void OnKeyUp(KeyEventArgs e)
-        {
-            base.OnKeyUp(e);
-
-            // Space acts on key release and toggles without the hover test that OnClick applies.
-            if (e.KeyCode == Keys.Space)
-            {
-                Checked = !isChecked;
-                Invalidate();
-            }
 
         }
 
         #endregion
 
         #region Paint
+
+        /// <summary>
+        /// Draws the mark for the current state over the box; Unchecked draws nothing.
+        /// </summary>
+        private void DrawCheckMark(Graphics g)
+        {
+            if (checkState == CheckState.Checked)
+            {
+                g.DrawImage(ControlImages.ImageResources.mCheckBigGreenOver(), 0, 0, 11, 11);
+            }
+            else if (checkState == CheckState.Indeterminate)
+            {
+                // The black rim keeps the white bar readable on light and dark tints alike.
+                using (Brush brush = new SolidBrush(Color.Black))
+                    g.FillRectangle(brush, 2, 3, 7, 5);
+                using (Brush brush = new SolidBrush(Color.White))
+                    g.FillRectangle(brush, 3, 4, 5, 3);
+            }
+        }
 
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -365,10 +491,7 @@
                     e.Graphics.DrawImage(ControlImages.ImageResources.mCheckBigLightGreen(), 0, 0, 11, 11);
                 }
 
-                if (isChecked)
-                {
-                    e.Graphics.DrawImage(ControlImages.ImageResources.mCheckBigGreenOver(), 0, 0, 11, 11);
-                }
+                DrawCheckMark(e.Graphics);
 
                 using (Brush brush = new SolidBrush(ForeColor))
                     e.Graphics.DrawString(Text, Font, brush, 12, y + 0.5f);
@@ -378,10 +501,7 @@
                 // The disabled box keeps the check mark but has no hover or focus highlight.
                 e.Graphics.DrawImage(bmpImage2, 0, 0, 11, 11);
 
-                if (isChecked)
-                {
-                    e.Graphics.DrawImage(ControlImages.ImageResources.mCheckBigGreenOver(), 0, 0, 11, 11);
-                }
+                DrawCheckMark(e.Graphics);
 
                 // Disabled text is drawn twice, light grey one pixel right and half a pixel lower,
                 // then grey at the normal spot, which gives an embossed look.
